When tools are delivered, a held item gets credit whenever its name appears anywhere in the task's tool list, no matter how many times it is handed in. A task that asks for one hammer pays out +10 for each of three hammers, so piling copies of one right tool pays off. Each tool the task lists should be creditable once, and extra copies should be penalised like any wrong item. The task-correct state is also set to true on every delivery. It should be true only when the delivery holds exactly the listed tools.

Today the trigger handler calls CheckTask and then takes the inventory apart one item at a time. For the item at index 0 it scans every entry of currentTools and sets correctTool when any entry's name equals the item's CurrentTool. It then adds 10 through increaseScore or subtracts 20 from Score, and removes the item with RemoveFromInventoryAndDeactivate, which ends the loop. Nothing records that a listed tool has already been matched. Every held item is checked against the full task list, so the same listed entry can be claimed again and again.

Take a task listing hammer and saw, with the player holding hammer, hammer and knife. Today the two hammers each earn +10 and the knife costs -20, a net change of 0. Deliver a third hammer and the net goes positive. The player is rewarded for grabbing many copies of one correct tool instead of the set the task asks for. That is a scoring bug, and it belongs to this class's own job of judging a delivery.

The second weakness is CheckTask. Its name says it judges the task, but all it does is set taskCorrect = true. The flag is true after every delivery, even an empty or entirely wrong one, so its value tells nothing. CheckTask already runs before scoring, so it is the natural place to do the real judging.

My plan is to make CheckTask do the matching and return one verdict per held item, in inventory order. It works from a copy of currentTools that I call stillNeeded. When a held item matches an entry, that entry is removed from the copy, so it cannot be claimed again. An item that finds no remaining entry is marked wrong. When all items are judged, taskCorrect is true only if nothing was wrong and stillNeeded is empty, meaning every listed tool came in and nothing else did.

The copy is essential. CreateNewTask notes that currentTools is the very list stored in gameManager.toolMap, not a separate one. Removing matched entries from currentTools directly would strip tools out of toolMap. The next time that task came up it would spawn fewer tools, and its matches would be judged against a shortened list. Building a fresh List<Tool> from currentTools leaves toolMap untouched.

I considered keeping the matching inside the trigger's while loop and tracking which indices of currentTools had been used, for example with a parallel bool array. That works, but it leaves CheckTask empty and taskCorrect meaningless. Splitting the work so CheckTask judges and the trigger applies the score gives each method one job. It also fills taskCorrect as a side effect of the same pass.

With verdicts in hand, the trigger first walks the verdict list and applies +10 through increaseScore or -20 on Score for each entry. The penalty still goes straight to Score, not through decreaseScore, so the existing comment about Score briefly dropping below zero stays true and I keep it. After scoring, the trigger keeps the same while loop that removes index 0 until the inventory is empty. Removal behaves exactly as today. Only the decision of what each item is worth moves earlier.

Scoring all verdicts before removing anything changes the order of score updates relative to removals. The penalty path only writes Score and relies on a later tick to clamp it. The credit path goes through increaseScore, whose side effects probably do not depend on the inventory, though that still has to be checked. The totals come out the same either way.

For matching, I inline the search instead of adding a helper. The type of CurrentTool is not spelled out in this class; the comparison against Tool.name suggests a string, but I'd rather not commit to a parameter type. An inline loop that keeps the existing stillNeeded[i].name == ...CurrentTool comparison avoids that. It stops at the first match, so one held item consumes only one listed entry.

Edge cases: a task that lists the same tool twice leaves two copies in stillNeeded, so two held copies are both credited and a third is penalised. An empty inventory produces an empty verdict list and no score change. taskCorrect is now false for it unless the task lists nothing, since stillNeeded still holds the required tools. Inventory order decides which copy counts as the extra one, but a duplicate always scores the same, so the total does not depend on order.

Worked examples with the hammer-and-saw task. Holding hammer, hammer and knife: before, +10 +10 -20, a net 0 and taskCorrect true. After, +10 for the first hammer, -20 for the second, -20 for the knife, a net -30 and taskCorrect false. Holding hammer and saw: before and after both give +20, and taskCorrect is true after because both tools were delivered and stillNeeded is empty. Holding only hammer: +10 in both versions, but taskCorrect is now false because saw is still needed.

The trigger's comment example uses hammer and knife. I will extend it to include a second hammer so it shows the new duplicate rule. I will also rewrite its claim about the removal loop so it still reads true now that scoring happens in a separate pass. The header comment says Entering scores every held item against the task's tools; I will add that each listed tool counts once. I will also give taskCorrect a short comment stating what it now means.

Nothing outside this class changes. CheckTask is private and only the trigger calls it, so changing its return type from void to List<bool> affects no caller. The clips array, the public inventory and canvas fields, and ToolTaken keep their names and behaviour, so code that sets or reads clips on a MasterController gets the same values as today.

A test should cover at least three cases. One delivers two copies of a tool the task lists once and expects +10 and -20 rather than +20. One delivers exactly the listed tools and expects taskCorrect true. One checks that the list in gameManager.toolMap for the current index has the same length after a delivery as before, which guards against the aliasing mistake the copy exists to prevent.

@@ -1,7 +1,8 @@
 /*
  * Acts as the machine that receives tools. Start loads the task table, finds the spawner and
  * inventory, and picks a task. Entering its trigger scores every held item against the task's
- * tools, discards the held items and spawned tools, and starts a new task. A coroutine plays one
+ * tools, where each listed tool can be credited once and extra copies count as wrong, discards
+ * the held items and spawned tools, and starts a new task. A coroutine plays one
  * clip seven seconds after start.
  */
 using System;
@@ -23,6 +24,7 @@
     private int winningId;
     private List<Tool> CorrectTools => gameManager.toolMap[currentIdx];
     private List<Tool> currentTools;
+    // True after a delivery only when every tool the task lists was handed in and nothing else.
     private bool taskCorrect = false;
     private Text text;
     public bool ToolTaken { get; set; }
@@ -79,22 +81,13 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        CheckTask();
-        // Each pass removes element 0 through RemoveFromInventoryAndDeactivate, which is what ends
-        // the loop. Example: the task lists hammer and saw, and the inventory holds hammer and
-        // knife, giving +10 then -20.
-        while (inventory.itemControllers.Count > 0)
+        // One verdict per held item, in inventory order. Example: the task lists hammer and saw,
+        // and the inventory holds hammer, hammer and knife, giving +10, then -20 for the second
+        // hammer and -20 for the knife.
+        List<bool> verdicts = CheckTask();
+        for (int item = 0; item < verdicts.Count; item++)
         {
-            bool correctTool = false;
-            for (int i = 0; i < currentTools.Count; i++)
-            {
-                if (currentTools[i].name == inventory.itemControllers[0].CurrentTool)
-                {
-                    correctTool = true;
-                }
-            }
-
-            if (correctTool)
+            if (verdicts[item])
             {
                 gameManager.increaseScore(10);
             }
@@ -104,7 +97,12 @@
                 // tick clamps it to 0 and triggers game over.
                 gameManager.Score -= 20;
             }
+        }
 
+        // Each pass removes element 0 through RemoveFromInventoryAndDeactivate, which is what ends
+        // the loop.
+        while (inventory.itemControllers.Count > 0)
+        {
             inventory.itemControllers[0].RemoveFromInventoryAndDeactivate();
         }
 
@@ -127,9 +125,44 @@
     }
 
 
-    void CheckTask()
+    /// <summary>
+    /// Judges every held item, in inventory order, against the current task. Each tool the task
+    /// lists can be matched by one held item only, so a second copy of a listed tool counts as
+    /// wrong. Sets taskCorrect when every listed tool was delivered and nothing else was.
+    /// </summary>
+    List<bool> CheckTask()
     {
-        taskCorrect = true;
+        // A copy, because currentTools is the list stored in toolMap and must stay intact for
+        // later rounds that pick this task again.
+        List<Tool> stillNeeded = new List<Tool>(currentTools);
+        List<bool> verdicts = new List<bool>();
+        bool anyWrong = false;
+
+        for (int item = 0; item < inventory.itemControllers.Count; item++)
+        {
+            int match = -1;
+            for (int i = 0; i < stillNeeded.Count && match < 0; i++)
+            {
+                if (stillNeeded[i].name == inventory.itemControllers[item].CurrentTool)
+                {
+                    match = i;
+                }
+            }
+
+            if (match >= 0)
+            {
+                stillNeeded.RemoveAt(match);
+                verdicts.Add(true);
+            }
+            else
+            {
+                anyWrong = true;
+                verdicts.Add(false);
+            }
+        }
+
+        taskCorrect = !anyWrong && stillNeeded.Count == 0;
+        return verdicts;
     }
 
     void CreateNewTask()
